Collision pieces are wrong for polygon outlines that cross or touch themselves. Splitting such an outline can give overlapping pieces, pieces that cover ground outside it, or a piece that is not convex, and a one-stroke star passes as convex. The pieces should be convex and together cover what the outline's own point test calls inside. Points that repeat their neighbour should not reach the pieces while more than three points remain. Simple outlines without such repeats must keep the pieces they get today, and an outline that encloses nothing should still give one piece.

DecomposeConvex promises convex pieces, and CreatePolygonGeom walks over whatever it returns. The promise only holds for a simple polygon, which is what its summary asks for. Nothing in the method checks that condition. An outline that crosses itself goes through the same ear clipping, and the comment at the failure branch admits the outcome: when no ear is found, the remaining corners are kept as one piece as they stand.

The bow-tie (0,0), (4,4), (4,0), (0,4) shows the damage. Its signed area is 0, so it is not reversed, and its turns disagree in sign, so it is not taken as convex. Clipping takes the corner at (0,0) and emits (0,4), (0,0), (4,4), then leaves (4,4), (4,0), (0,4). Each triangle has area 8, both contain the point (2,3), and the second is wound the wrong way. The even-odd test calls (2,3) outside, since a ray towards +X at that height meets edges at x = 3 and x = 4.

The second failure sits in IsConvex, which only compares the signs of the turns. A five-pointed star drawn in one stroke turns 144 degrees the same way at every corner, so the signs agree and the method answers true. DecomposeConvex then returns the whole star as a single piece. What separates it from a real convex outline is the total turn, 720 degrees instead of 360. I add up the size of each counted turn and refuse anything that reaches one and a half rounds. Skipped near-zero turns leave the total slightly off, and the wide margin absorbs that for real convex outlines.

Geom answers containment through Encloses on its local vertices, so the region to fill is already defined: the even-odd one. Splitting the outline into loops at each crossing looks natural, but the loops can overlap or nest, and the middle of the star would be filled although Encloses calls it outside. Cutting the outline into horizontal bands follows the even-odd rule directly. Between two neighbouring levels no edges cross, so sorting the edges by x and pairing them gives cells with flat tops and bottoms, which are convex by construction.

The levels are the Y of every corner and of every strict crossing. For the bow-tie they are 0, 2 and 4. The upper band gives (0,0), (2,2), (0,2) on the left and (4,0), (4,2), (2,2) on the right, and the lower band mirrors them. The two left cells share the edge between (0,2) and (2,2), join, and lose the straight corner (0,2), leaving (0,0), (2,2), (0,4) with area 4. The right side does the same, so the total is 8 with no overlap, and (2,3) is in neither piece.

I do not want bands for every outline. A simple outline gets sensible triangles from ear clipping today, and level tuning probably depends on how those bodies behave. Ear clipping therefore stays the path for simple outlines, with the same corner scan and the same joining order. Bands take over when the outline meets itself, or when clipping finds no ear, which for a simple outline should only come from rounding. The old guard of 10000 passes can go, because every pass now either removes a corner or gives up.

Deciding whether an outline meets itself needs more than the strict crossing test. If the bow-tie has an extra corner at (2,2), the other diagonal passes exactly through that corner and the strict products are zero. So the new check also counts a corner lying on another edge, edges running along each other, and an edge folding straight back on the one before. I leave DetectIfSelfIntersecting as it is, because the editor relies on its answer and this work gives no reason to change what it refuses. The side test runs in double, where products of single-precision differences keep nearly all of their digits.

Repeated neighbours need their own step. Closing an outline by repeating the first point is an easy habit, and it gives a zero-length edge. With the new touch check, that edge alone would push an otherwise simple shape into bands. I drop such points from the working copy first and stop at three points, so a degenerate outline does not shrink further. Convex outlines lose these repeats as well, which is a visible difference but only removes an edge without direction.

Rounding is where band code usually goes wrong, so everything close together has to become one thing. The snapping distance is 1e-5 of the outline's reach, and levels have to be more than twice that apart to be kept. Corners therefore snap only within their own level, and the tops and bottoms of cells stay flat. If two edges end up slightly swapped at a level, the right side takes the left side's x, so a cell cannot turn into a small bow-tie of its own. A cell left with fewer than three distinct corners is thrown away.

Joining can stay shared between both paths, because it already works on lists of corner indices. Two things differ for bands. Stacked cells leave corners in the middle of straight sides, and single-precision noise there could make a good join look non-convex. I therefore drop corners within the snapping distance of the line between their neighbours, both when testing a join and when building the final piece. The clipping path passes a distance of 0, which keeps every corner as now.

The other difference concerns pieces that share several edges in a row. That happens when an outline has two coincident edges, such as a bridge leading to a hole, and corners on other edges split that bridge into several bands. Joining on one shared edge then leaves the others as a there-and-back spike, recognisable by the same index two places apart. I strip these right after joining. Triangles clipped from a simple outline share at most one edge per pair, so that path never meets a spike.

Some outlines enclose nothing, for example (0,0), (4,0), (4,4), (4,0), which runs out and back along the same lines. Bands produce no cells for it. Returning an empty list would be new to CreatePolygonGeom, which may rely on getting at least one piece. I return the cleaned copy as the single piece there, which for this outline is the same set of corners that comes back today, since no ear can be clipped from it.

Tests should pin down the bow-tie with its two triangles of area 4, with and without the extra corner at (2,2), and the star, which should give its five points without the middle pentagon. An outline with a bridged hole should leave the hole uncovered. For each of these, sampled points away from the edges should agree between Encloses on the outline and on the pieces, with no point in two pieces. A gear and an L-shape should return exactly the corners and order they return now, and the same L-shape closed with a repeated first point should match it.

Two costs remain. Comparing every pair of edges is quadratic, but joining already restarts its scan after each success, so for editor-sized outlines this should not dominate. The stricter IsConvex is internal, and I still have to check whether anything besides the decomposition calls it. If something does, the only real outlines that get a different answer are ones that go round more than once.

@@ -2,8 +2,9 @@
  * Builds polygon outlines centred on (0,0) (rectangles, ellipses, circles and gears), measures
  * them (signed area, centroid, moment of inertia, reach) and checks them (self-crossing, sharp
  * corners, convexity, point inside). Every loop treats the list as closed, wrapping with (i + 1) %
- * Count. DecomposeConvex copies the outline into positive-area order, clips ears into triangles
- * and joins neighbours back while they stay convex, using Cross, InTriangle, IsConvex and Join.
+ * Count. DecomposeConvex copies the outline into positive-area order and drops repeated points. A
+ * simple outline has its ears clipped into triangles; one that meets itself is cut into horizontal
+ * bands instead. Either way, neighbours are joined back while they stay convex.
  * Scale and Rotate change the points in place.
  */
 using System;
@@ -21,6 +22,9 @@
         // The smallest inner angle a custom polygon may have before it counts as a splinter.
         const float MinimumAngle = 0.1f;
 
+        // Corners of a banded outline closer together than this share of its reach count as one.
+        const float SnapShare = 1e-5f;
+
         public Vertices() { }
 
         /// <summary>
@@ -198,6 +202,40 @@
             return false;
         }
 
+        // Stricter than DetectIfSelfIntersecting: a corner on another edge, edges that run along
+        // each other and an edge that folds back on the one before it count as well.
+        bool MeetsItself()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Vector2 a = this[i], b = this[(i + 1) % Count], next = this[(i + 2) % Count];
+                if (Side(a, b, next) == 0 && Vector2.Dot(b - a, next - b) < 0)
+                    return true;
+                // The last edge is a neighbour of edge 0, so that pair is left out.
+                int end = i == 0 ? Count - 1 : Count;
+                for (int j = i + 2; j < end; j++)
+                    if (SegmentsMeet(a, b, this[j], this[(j + 1) % Count]))
+                        return true;
+            }
+            return false;
+        }
+
+        static bool SegmentsMeet(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            double d1 = Side(a, b, c), d2 = Side(a, b, d), d3 = Side(c, d, a), d4 = Side(c, d, b);
+            if (d1 * d2 < 0 && d3 * d4 < 0)
+                return true;
+            // Otherwise they can only meet where an end of one lies on the other.
+            return (d1 == 0 && InBox(c, a, b)) || (d2 == 0 && InBox(d, a, b))
+                || (d3 == 0 && InBox(a, c, d)) || (d4 == 0 && InBox(b, c, d));
+        }
+
+        static bool InBox(Vector2 p, Vector2 a, Vector2 b)
+        {
+            return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
+
         static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
             float d1 = Cross(b - a, c - a), d2 = Cross(b - a, d - a);
@@ -211,6 +249,12 @@
             // Z part of the 3D cross product; it is positive when b turns counter-clockwise from a
             // with Y up.
             return a.X * b.Y - a.Y * b.X;
+        }
+
+        // Cross(b - a, p - a) in double: zero when p is on the line through a and b.
+        static double Side(Vector2 a, Vector2 b, Vector2 p)
+        {
+            return ((double)b.X - a.X) * ((double)p.Y - a.Y) - ((double)b.Y - a.Y) * ((double)p.X - a.X);
         }
 
         /// <summary>-1 when a corner is too sharp to build; otherwise the number of corners.</summary>
@@ -253,7 +297,10 @@
                 this[i] = Vector2.Transform(this[i], rotation);
         }
 
-        /// <summary>Whether a point lies inside the outline (even-odd rule).</summary>
+        /// <summary>
+        /// Whether a point lies inside the outline (even-odd rule). CutIntoBands fills by the same
+        /// rule, so the two must change together.
+        /// </summary>
         internal bool Encloses(Vector2 point)
         {
             bool inside = false;
@@ -268,32 +315,43 @@
             return inside;
         }
 
+        /// <summary>Whether the outline turns one way all round, and goes round only once.</summary>
         internal bool IsConvex()
         {
             float sign = 0;
+            double turned = 0;
             for (int i = 0; i < Count; i++)
             {
                 // This is the turn at corner i + 1. Near-zero turns (straight or repeated points)
                 // are skipped, and either orientation passes as long as all the turns agree.
-                float cross = Cross(this[(i + 1) % Count] - this[i], this[(i + 2) % Count] - this[(i + 1) % Count]);
+                Vector2 edge = this[(i + 1) % Count] - this[i], next = this[(i + 2) % Count] - this[(i + 1) % Count];
+                float cross = Cross(edge, next);
                 if (Math.Abs(cross) < 1e-6f)
                     continue;
                 if (sign != 0 && Math.Sign(cross) != Math.Sign(sign))
                     return false;
                 sign = cross;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Splits a simple polygon into convex pieces: ear clipping into triangles, then merging
-        /// neighbours while the result stays convex. The pieces keep this polygon's coordinates.
+                turned += Math.Abs(Math.Atan2(cross, Vector2.Dot(edge, next)));
+            }
+            // A convex outline turns 2π in all, a five-pointed star drawn in one stroke 4π.
+            return turned < 3 * Math.PI;
+        }
+
+        /// <summary>
+        /// Splits the outline into convex pieces that together cover its inside. A simple polygon
+        /// is clipped into triangles, one that crosses or touches itself is cut into bands, and
+        /// neighbours are then merged while the result stays convex. The pieces keep this
+        /// polygon's coordinates.
         /// </summary>
         internal List<Vertices> DecomposeConvex()
         {
-            // Works on a copy, so this outline keeps its own order.
+            // Works on a copy, so this outline keeps its own order and points.
             Vertices polygon = new Vertices(this);
             polygon.ForceClockWiseOrder();
+            // A point that repeats its neighbour only adds an edge without length.
+            for (int i = polygon.Count - 1; i >= 0 && polygon.Count > 3; i--)
+                if (polygon[i] == polygon[(i + 1) % polygon.Count])
+                    polygon.RemoveAt(i);
             List<Vertices> pieces = new List<Vertices>();
             if (polygon.IsConvex())
             {
@@ -301,12 +359,24 @@
                 return pieces;
             }
 
+            List<List<int>> triangles = polygon.MeetsItself() ? null : ClipEars(polygon);
+            if (triangles != null)
+                return MergePieces(polygon, triangles, 0);
+            pieces = polygon.CutIntoBands();
+            // An outline that encloses nothing is its own only piece, so the list is never empty.
+            if (pieces.Count == 0)
+                pieces.Add(polygon);
+            return pieces;
+        }
+
+        // Triangles as corner indices; null when no ear can be found before three corners are left.
+        static List<List<int>> ClipEars(Vertices polygon)
+        {
             List<int> remaining = new List<int>();
             for (int i = 0; i < polygon.Count; i++)
                 remaining.Add(i);
-            List<int[]> triangles = new List<int[]>();
-            int guard = 0;
-            while (remaining.Count > 3 && guard++ < 10000)
+            List<List<int>> triangles = new List<List<int>>();
+            while (remaining.Count > 3)
             {
                 bool clipped = false;
                 for (int i = 0; i < remaining.Count; i++)
@@ -327,24 +397,23 @@
                         }
                     if (!empty)
                         continue;
-                    triangles.Add(new[] { p, c, n });
+                    triangles.Add(new List<int> { p, c, n });
                     remaining.RemoveAt(i);
                     clipped = true;
                     // After each clip the scan restarts from the first remaining corner, because
                     // the indices have shifted.
                     break;
                 }
-                // If no ear is found (as in a self-crossing outline), clipping ends, and the
-                // corners that remain are kept as one piece as they stand.
+                // The corners that remain may not be convex, so they are no piece by themselves.
                 if (!clipped)
-                    break;
-            }
-            if (remaining.Count >= 3)
-                triangles.Add(remaining.ToArray());
-
-            List<List<int>> merged = new List<List<int>>();
-            foreach (int[] t in triangles)
-                merged.Add(new List<int>(t));
+                    return null;
+            }
+            triangles.Add(remaining);
+            return triangles;
+        }
+
+        static List<Vertices> MergePieces(Vertices polygon, List<List<int>> merged, float slack)
+        {
             bool changed = true;
             // Greedy merging: each join removes one piece and restarts the scan, so the loop ends
             // once no pair that shares an edge stays convex together.
@@ -355,24 +424,130 @@
                     for (int b = a + 1; b < merged.Count && !changed; b++)
                     {
                         List<int> joined = Join(merged[a], merged[b]);
-                        if (joined == null || !ToVertices(polygon, joined).IsConvex())
+                        if (joined == null || !ToVertices(polygon, joined, slack).IsConvex())
                             continue;
                         merged[a] = joined;
                         merged.RemoveAt(b);
                         changed = true;
                     }
             }
+            List<Vertices> pieces = new List<Vertices>();
             foreach (List<int> piece in merged)
-                pieces.Add(ToVertices(polygon, piece));
+                pieces.Add(ToVertices(polygon, piece, slack));
             return pieces;
         }
 
-        static Vertices ToVertices(Vertices polygon, List<int> indices)
+        // Corners within slack of the line between their neighbours are left out; a slack of 0
+        // keeps every corner.
+        static Vertices ToVertices(Vertices polygon, List<int> indices, float slack)
         {
             Vertices piece = new Vertices();
             foreach (int i in indices)
                 piece.Add(polygon[i]);
+            for (int i = piece.Count - 1; slack > 0 && i >= 0 && piece.Count > 3; i--)
+            {
+                Vector2 before = piece[(i + piece.Count - 1) % piece.Count], after = piece[(i + 1) % piece.Count];
+                if (Vector2.Dot(piece[i] - before, after - piece[i]) > 0
+                    && Math.Abs(Cross(after - before, piece[i] - before)) <= slack * (after - before).Length())
+                    piece.RemoveAt(i);
+            }
             return piece;
+        }
+
+        // Cuts the outline at every corner and crossing height. No edges cross inside a band, so
+        // each pair of edges from left to right bounds one convex cell of the even-odd inside.
+        List<Vertices> CutIntoBands()
+        {
+            float slack = GetLengthOfLongestVert() * SnapShare;
+            List<double> levels = GetBandLevels(slack);
+            Vertices corners = new Vertices();
+            List<List<int>> cells = new List<List<int>>();
+            for (int k = 0; k + 1 < levels.Count; k++)
+            {
+                double top = levels[k], bottom = levels[k + 1], middle = (top + bottom) * 0.5;
+                List<int> edges = new List<int>();
+                for (int i = 0; i < Count; i++)
+                    if ((this[i].Y > middle) != (this[(i + 1) % Count].Y > middle))
+                        edges.Add(i);
+                edges.Sort((a, b) => GetEdgeX(a, middle).CompareTo(GetEdgeX(b, middle)));
+                for (int e = 0; e + 1 < edges.Count; e += 2)
+                {
+                    // Rounding may swap two edges where they meet; Max keeps the cell from crossing.
+                    double topLeft = GetEdgeX(edges[e], top), bottomLeft = GetEdgeX(edges[e], bottom);
+                    double topRight = Math.Max(topLeft, GetEdgeX(edges[e + 1], top));
+                    double bottomRight = Math.Max(bottomLeft, GetEdgeX(edges[e + 1], bottom));
+                    // The same positive-area order as CreateRectangle.
+                    List<int> cell = new List<int>();
+                    AddCorner(corners, cell, topLeft, top, slack);
+                    AddCorner(corners, cell, topRight, top, slack);
+                    AddCorner(corners, cell, bottomRight, bottom, slack);
+                    AddCorner(corners, cell, bottomLeft, bottom, slack);
+                    if (cell.Count >= 3)
+                        cells.Add(cell);
+                }
+            }
+            return MergePieces(corners, cells, slack);
+        }
+
+        List<double> GetBandLevels(float slack)
+        {
+            List<double> levels = new List<double>();
+            for (int i = 0; i < Count; i++)
+            {
+                Vector2 a = this[i], b = this[(i + 1) % Count];
+                levels.Add(a.Y);
+                for (int j = i + 2; j < Count; j++)
+                {
+                    Vector2 c = this[j], d = this[(j + 1) % Count];
+                    double d3 = Side(c, d, a), d4 = Side(c, d, b);
+                    if (Side(a, b, c) * Side(a, b, d) < 0 && d3 * d4 < 0)
+                        levels.Add(a.Y + ((double)b.Y - a.Y) * d3 / (d3 - d4));
+                }
+            }
+            levels.Sort();
+            // Levels stay further apart than slack, so AddCorner never snaps across a band.
+            List<double> kept = new List<double>();
+            foreach (double level in levels)
+                if (kept.Count == 0 || level - kept[kept.Count - 1] > 2.0 * slack)
+                    kept.Add(level);
+            return kept;
+        }
+
+        // X of edge i at height y, held between the ends of the edge. The edge must not be level.
+        double GetEdgeX(int i, double y)
+        {
+            Vector2 a = this[i], b = this[(i + 1) % Count];
+            double t = (y - a.Y) / ((double)b.Y - a.Y);
+            return a.X + ((double)b.X - a.X) * Math.Max(0.0, Math.Min(1.0, t));
+        }
+
+        // Cells share corners by index, which is what Join compares.
+        static void AddCorner(Vertices corners, List<int> cell, double x, double y, float slack)
+        {
+            Vector2 point = new Vector2((float)x, (float)y);
+            int index = 0;
+            while (index < corners.Count && (corners[index] - point).LengthSquared() > slack * slack)
+                index++;
+            if (index == corners.Count)
+                corners.Add(point);
+            if (!cell.Contains(index))
+                cell.Add(index);
+        }
+
+        // Pieces that share several edges in a row are joined on one of them; the others are left
+        // as a run there and back (x, y, x), which shrinks to x here.
+        static void RemoveSpikes(List<int> outline)
+        {
+            for (int k = 0; k < outline.Count && outline.Count > 4; k++)
+            {
+                if (outline[k] != outline[(k + 2) % outline.Count])
+                    continue;
+                int tip = (k + 1) % outline.Count;
+                outline.RemoveAt(Math.Max(k, tip));
+                outline.RemoveAt(Math.Min(k, tip));
+                // Starts over, since the next edge of the run may now form a spike.
+                k = -1;
+            }
         }
 
         // Two pieces that share an edge (a, b) become one outline; null when they share none.
@@ -392,6 +567,7 @@
                         joined.Add(first[(i + 1 + k) % first.Count]);
                     for (int k = 2; k < second.Count; k++)
                         joined.Add(second[(j + k) % second.Count]);
+                    RemoveSpikes(joined);
                     return joined;
                 }
             }
